The next flick becomes available the moment an out-animation starts. A quick player can therefore start the next scene while the previous one is still playing out. If the out-animation is slow enough, its late completion is even taken for the last one, and victory fires too early.

Let a designer choose, per handler in the inspector, to hold all flick input (dragging, end collider, flick detection) until the current out-animation has finished. It should be off by default, so existing scenes keep their present timing. Victory after the last scene should work as it does now.

When the sled is back at its start, SnapBackComplete checks whether another scene follows. If so, it switches on m_selectAndDrag, m_endCollider and m_flickController, and only then plays the current out-animation. The player can drag again from the first frame of that animation. AniOutComplete has an empty else branch for every out-animation that is not the last, so nothing in the handler responds to the moment when a scene has really finished playing out.

For short out-animations that overlap may be intended, because it keeps the game brisk. For longer ones it is a problem, and not only a visual one. AniOutComplete decides on victory by comparing _currentIndex with m_inAnimations.Length, and _currentIndex advances in SnapBackComplete right after Play. The test therefore assumes that each out-animation completes before the next snap-back does, and nothing here enforces that.

Take two scenes and a fast player. The first SnapBackComplete runs with _currentIndex at 0; 0 < 1 holds, so input comes on, the first out-animation starts and the index becomes 1. The player flicks during that animation, and a second SnapBackComplete runs before it ends. Now 1 < 1 is false, so input is not re-enabled, the second out-animation starts and the index becomes 2. When the first out-animation finally completes, AniOutComplete sees 2 >= 2 and emits VictorySignal while the second is still playing. When the second completes, the same comparison holds, and victory is probably emitted again, since setting this.enabled to false should not stop a signal callback.

With the new option on, the same two scenes go differently. The first SnapBackComplete records that a flick is pending, switches the input off and plays the out-animation; the index becomes 1. No second flick should be possible yet. When the out-animation completes, 1 >= 2 is false and the pending flag is set, so AniOutComplete clears it and switches the input on. The second round finds 1 < 1 false, sets nothing pending and moves the index to 2, and its completion emits victory once. With the option off, SnapBackComplete enables the same three components in the same order and at the same point as today.

I considered always waiting, which would be simpler and would close the overlap everywhere. It would also slow every scene already set up around the present timing, and that is a pacing decision for the designer. A public bool that defaults to false leaves those scenes alone and can be ticked where it is needed. A fixed delay before re-enabling is another possibility, but it would have to be tuned against each animation's length, while the completion signal already marks the exact moment and already reaches this class.

In the holding case I switch the input off explicitly instead of merely not switching it on. Something else probably disables the drag and the flick controller once a flick succeeds, but I don't want the option to depend on that. There is a second benefit: m_flickController arms an attempt in its OnEnable, which only runs on a change from disabled to enabled, so forcing it off first makes sure the later enable really arms one. Whether its OnDisable has side effects still has to be checked; I expect none that matter, because the victory path already disables it.

The flag is needed as well as the option. AniOutComplete could simply arm whenever the option is on and the index is still in range, but an out-animation that completes inside Play would report back before the index advances. On the last scene that would look like a middle one and offer a flick with no animation behind it. Because the flag is only set when another scene follows, that cannot happen. It has to be set before Play for the same reason, and I note this beside the call. Clearing it before arming also means that a repeated completion signal does not arm again.

Switching the three components now happens in three situations: on at once, held off, and on after waiting, besides the shutdown at victory. A small helper taking a bool keeps the set and its order in one place, with the flick controller last so that the drag and the collider are ready when it arms. The victory branch can use it too, since it disables the same three in the same order after emitting. The comment there says that a non-final completion does nothing, which stops being true, so it has to change along with the header. FlickComplete keeps its name, as a test refers to it by string.

A test should pin down both settings with two scenes. With the option off, all three components are enabled after the first snap-back, before the out-animation completes. With it on, they are disabled at that point, enabled after the first completion, and victory comes exactly once, after the second. One risk remains for designers: with the option on, an out-animation that never signals completion leaves the player stuck, so it should only be ticked where every out-animation really ends.

@@ -3,6 +3,10 @@
  * across the callbacks, and emits VictorySignal after the last pair. Each flick runs m_setup and
  * the current in-animation, then snaps the sled back and plays the out-animation. Re-enabling
  * m_flickController runs its OnEnable, which arms the next attempt.
+ *
+ * By default the next attempt is armed as the out-animation starts, so a fast flick can overlap it.
+ * With m_waitForOutAnimation ticked, all flick input is held off until that out-animation has
+ * completed.
  */
 using UnityEngine;
 using com.bravavel.util;
@@ -10,6 +14,8 @@
 public class OhDearFlickCompleteHandler : VictorySignaller 
 {
 	private int _currentIndex;
+	// True while the next flick is held back until the current out-animation completes.
+	private bool _armPending;
 	
 	public SelectAndDrag m_selectAndDrag;
 	public OhDeerFlickController m_flickController;
@@ -19,6 +25,11 @@
 	public PlayAndComplete m_setup;
 	public PlayAndComplete[] m_inAnimations;
 	public PlayAndComplete[] m_outAnimations;
+	
+	// Off: the next flick is available as soon as the out-animation starts.
+	// On: the next flick is available only once the out-animation has completed, so every
+	// out-animation has to end for the game to go on.
+	public bool m_waitForOutAnimation = false;
 	
 	protected Disposer _disposer;
 	
@@ -57,11 +68,21 @@
 		// Flicking is re-enabled only when another scene follows, not after the last one.
 		if(_currentIndex < m_inAnimations.Length - 1)
 		{
-			m_selectAndDrag.enabled = true;
-			m_endCollider.enabled = true;
-			m_flickController.enabled = true;
+			if(m_waitForOutAnimation)
+			{
+				// Switched off explicitly, so the sled cannot be flicked while the scene plays out
+				// and the later enable really runs OnEnable. AniOutComplete arms the next flick.
+				_armPending = true;
+				SetFlickInput(false);
+			}
+			else
+			{
+				SetFlickInput(true);
+			}
 		}
 		
+		// _armPending must be settled before this call: an out-animation that completes inside
+		// Play() reaches AniOutComplete before the index advances.
 		m_outAnimations[_currentIndex].Play();
 		// Advanced after the out-animation starts; with 2 scenes it becomes 1 after the first and
 		// 2 after the second.
@@ -70,18 +91,28 @@
 	
 	private void AniOutComplete()
 	{
-		// Only the last out-animation finds the index past the end: with 2 scenes, 1 < 2 does
-		// nothing and 2 >= 2 emits victory.
+		// The last out-animation finds the index past the end: with 2 scenes, 1 < 2 only arms a
+		// flick that was held back, and 2 >= 2 emits victory.
 		if(_currentIndex >= m_inAnimations.Length)
 		{
 			VictorySignal.emit();
 			this.enabled = false;
-			m_selectAndDrag.enabled = false;
-			m_endCollider.enabled = false;
-			m_flickController.enabled = false;
+			SetFlickInput(false);
 		}
-		else{
-			
+		else if(_armPending)
+		{
+			// Cleared first, so a repeated signal does not arm again.
+			_armPending = false;
+			SetFlickInput(true);
 		}
 	}//..	AniOutComplete
+	
+	// Switches everything a flick needs together. m_flickController goes last, so the drag and the
+	// end collider are ready when its OnEnable arms the attempt.
+	private void SetFlickInput(bool isOn)
+	{
+		m_selectAndDrag.enabled = isOn;
+		m_endCollider.enabled = isOn;
+		m_flickController.enabled = isOn;
+	}//..	END SetFlickInput
 }//..	END OhDearFlickCompleteHandler
